The pay scale item request wrapper is used as a search form, but it only exposes three separate text values. A screen that wants to know whether the user has filled in anything has to test each value itself, and nothing tells it when that answer changes. Resetting the form is also left to callers, value by value, so one is easily forgotten. The wrapper should say whether any criterion is filled in, notify bindings when that changes, and offer one operation that empties all three. Existing setter behaviour must stay as it is.

Each setter here has the same shape. If an entity is attached, it compares the stored value with the incoming one, writes it and calls AddConditionalIsDirty when they differ, and then raises a notification for that one property whether or not anything changed. That is enough for binding three text boxes. It says nothing about the request as a whole, and a search form needs exactly that: is there anything to search for, and is there anything to reset.

The maintainer view model for pay scale items holds one of these wrappers as its SearchRequest, creates it with the navigation context, and resets it by assigning null to Code and to Name. Formula does not take part in that reset. Whether its screen offers a Formula box still has to be checked, but the weakness is plain either way: the knowledge of which values make up the criteria lives with the caller, although the wrapper is the class that defines them. If a Formula value is ever set, a reset written that way leaves it in the request.

I therefore want two public members. HasSearchCriteria is a read-only bool that is true when at least one of Code, Name and Formula holds something. ClearSearchCriteria sets all three to null. Both belong in the wrapper because it already owns the three properties and their notifications, and a fourth criterion added later would then be handled in the same class. The existing caller can keep its two assignments, and moving it to the new method is a separate decision.

A computed property is only useful for binding if something announces it. The simplest way is to raise HasSearchCriteria from every setter every time, but then each keystroke in a bound box could make dependent controls re-evaluate an answer that is the same as before. I prefer to announce it only when it flips. Each setter reads HasSearchCriteria into a local before the comparison and hands it to a small private method at the end, which compares it with the current answer and raises the notification only if the two differ. A local is safer than a remembered field, because a field could go stale if the attached entity were replaced between two assignments.

Take a request whose three values are null. Setting Code to "A1" today stores the value, calls AddConditionalIsDirty and raises Code. With the new lines the same three things happen in the same order, and then HasSearchCriteria is raised because the answer went from false to true. Setting Code on to "A12" stores it, marks it and raises Code, exactly as now, with nothing extra because the answer is true before and after. Assigning "A12" a second time only raises Code, again as now.

Now take Code "A1", Name null and Formula "x". The reset that assigns null to Code and Name leaves Formula at "x", so the request still carries a criterion. ClearSearchCriteria goes through the setters: Code becomes null and is announced while the answer stays true because of Formula; Name is already null, so it is announced but not marked; Formula becomes null and is announced, and then HasSearchCriteria is raised once, now false. Going through the setters rather than writing to Entity directly gives me the dirty marking, the notifications and the check for a missing entity without repeating any of them.

Blank input needs a decision. A text box that has been emptied probably delivers an empty string rather than null, so a plain null test would report a criterion on a form that looks empty. A value of only spaces looks just as empty to the user, so I use String.IsNullOrWhiteSpace for all three. This affects only the answer, not the data: setting Name to "  " still stores those two spaces and marks the change. ClearSearchCriteria does not consult HasSearchCriteria first, so it removes such blanks as well.

I considered folding the three setters into one shared helper, since they differ only in the property they touch. I leave that alone. AddConditionalIsDirty is called without arguments from inside each setter, and it may well depend on which member calls it, so moving the call could change what gets marked. Keeping it in place means the existing behaviour does not rest on a guess about the base class.

With no entity attached, the setters skip their whole body, so ClearSearchCriteria does nothing and raises nothing, and HasSearchCriteria is false because all three values read as null. The constructor comment says that the getters return null in that state, which would be wrong for a bool, so it has to be reworded, and the header comment should cover the new members. One limit remains: if the base class swaps the entity on a live wrapper, HasSearchCriteria is announced only if the base raises a general notification, which still has to be checked.

Tests should pin down the flip in both directions for each of the three properties, the absence of a HasSearchCriteria notification when one non-blank value replaces another, and a whitespace value being stored while the answer stays false. For ClearSearchCriteria, a test should fill all three values and expect three nulls with exactly one HasSearchCriteria notification, and another should call it on an already empty request and expect none.

@@ -2,6 +2,10 @@
  * Wraps a PayScaleItemRequest for data binding through Code, Name and Formula. Each setter does
  * nothing while no entity is attached. Otherwise it writes the value, calls AddConditionalIsDirty
  * only when the value really changed, and raises a property-changed notification in either case.
+ *
+ * Taken together the three values are the criteria of a search. HasSearchCriteria tells whether any
+ * of them is filled in and is announced only when that answer changes; ClearSearchCriteria empties
+ * all three.
  */
 using System;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -12,8 +16,9 @@
     public class PayScaleItemRequestViewModel : BaseEntityWrapper<PayScaleItemRequest>
     {
         /// <summary>
-        /// Entity setup is left to the base class; if no entity is attached, the getters return
-        /// null and the setters do nothing.
+        /// Entity setup is left to the base class; if no entity is attached, Code, Name and Formula
+        /// return null, HasSearchCriteria is false, and the setters and ClearSearchCriteria do
+        /// nothing.
         /// </summary>
         public PayScaleItemRequestViewModel()
         {
@@ -28,6 +33,44 @@
         {
         }
 
+        #region Search criteria
+        /// <summary>
+        /// True when at least one of Code, Name and Formula holds something other than white space.
+        /// Blank values are still stored as entered; they just do not count as a criterion.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Code)
+                    || !String.IsNullOrWhiteSpace(Name)
+                    || !String.IsNullOrWhiteSpace(Formula);
+            }
+        }
+
+        /// <summary>
+        /// Sets Code, Name and Formula to null through their setters, so dirty marking and
+        /// notifications work as for any other assignment.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            Code = null;
+            Name = null;
+            Formula = null;
+        }
+
+        /// <summary>
+        /// Announces HasSearchCriteria only if it differs from the answer before the assignment.
+        /// </summary>
+        private void RaiseIfSearchCriteriaChanged(bool hadSearchCriteria)
+        {
+            if (hadSearchCriteria != HasSearchCriteria)
+            {
+                base.RaisePropertyChanged(() => HasSearchCriteria);
+            }
+        }
+        #endregion
+
         #region Properties
         public string Code
         {
@@ -39,12 +82,14 @@
             {
                 if (null != Entity)
                 {
+                    bool hadSearchCriteria = HasSearchCriteria;
                     if (!Object.Equals(Entity.Code, value))
                     {
                         Entity.Code = value;
                         AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => Code);
+                    RaiseIfSearchCriteriaChanged(hadSearchCriteria);
                 }
             }
         }
@@ -59,12 +104,14 @@
             {
                 if (null != Entity)
                 {
+                    bool hadSearchCriteria = HasSearchCriteria;
                     if (!Object.Equals(Entity.Name, value))
                     {
                         Entity.Name = value;
                         AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => Name);
+                    RaiseIfSearchCriteriaChanged(hadSearchCriteria);
                 }
             }
         }
@@ -83,12 +130,14 @@
             {
                 if (null != Entity)
                 {
+                    bool hadSearchCriteria = HasSearchCriteria;
                     if (!Object.Equals(Entity.Formula, value))
                     {
                         Entity.Formula = value;
                         AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => Formula);
+                    RaiseIfSearchCriteriaChanged(hadSearchCriteria);
                 }
             }
         }
